A payroll result can be flagged as manually entered, but nothing keeps the flag and its author and date in step. Any caller can set `Manual` to true and leave `ManualIntroducidoPor` and `ManualIntroducidoFecha` empty. Clearing the flag can also leave a stale author behind. The modification stamp is not touched either way.

The entity itself should offer a way to flag a result as manual, with who and when, and a way to clear it. Both should update the modification stamp. It should also be able to say whether its manual authorship is complete. That keeps the audit trail on hand-entered totals trustworthy.

Today `NbeNominasPersonal` is a plain set of auto-properties. `Manual` is a non-nullable bool. `ManualIntroducidoPor` is a string and `ManualIntroducidoFecha` is a nullable DateTime. The summary above `Manual` says the flag is required while the author and the date are optional. `ModificadoPor` and `ModificadoFecha` sit earlier in the class with no comment. Nothing in the class ties these five values together. Whichever code decides that a result's totals were typed in by hand has to remember to set all of them, and in the right shape.

That matters because of the totals comment. It says the totals are stored values that nothing in this class derives from detail lines. Once someone overrides `TotalSalario` or `TotalDevengado` by hand, the manual flag and its author are the only record of why the stored figure differs from what the lines would give. An easy mistake shows the weakness. A caller sets `Manual = true` and saves, so `ManualIntroducidoPor` stays null and `ManualIntroducidoFecha` stays null. The row then claims manual values with no one to ask about them. The reverse case is similar. Setting `Manual = false` leaves the old author and date in place, so the row says "not manual" while still naming who entered manual values.

I want the entity to own this small piece of its own invariant. I will add a method that flags the result as manual, taking the author and the moment. It sets `Manual` to true and fills `ManualIntroducidoPor` and `ManualIntroducidoFecha`. It also writes the same author and date into `ModificadoPor` and `ModificadoFecha`, because entering values by hand is itself a change to the row. A matching method clears the flag and nulls the author and date of the manual entry, while stamping the modification fields with whoever cleared it. A third method reports whether the manual authorship is complete. It returns true when the result is not manual. When it is manual, it returns true only if both the author is non-empty and the date has a value. Code that validates before saving, or a report, can then find rows that were flagged by assigning the property directly.

These have to be methods, not computed properties. The class is an EF entity mapped by convention. A new public property with a getter and setter would be taken as a column and change the stored format. A get-only property is safer but still invites mapping questions. Methods are ignored by the model builder, so the table, the `Rwvs` concurrency token and every existing mapping stay exactly as they are. Existing callers that assign `Manual` and its companions directly keep compiling and behaving the same. The new methods are an option, not a replacement, and no setter becomes private.

I also considered putting the consistency rule in a setter for `Manual`, for example clearing the author when the flag goes false. That would change what EF does when it materialises a row, because property order during hydration could wipe values loaded from the database. It would also silently change what today's direct assignments produce. Keeping the rule in explicit methods avoids both problems.

For arguments, the author is what makes a manual entry auditable, so both methods reject a null or whitespace author with an `ArgumentException` that names the parameter. That is part of the feature's contract: a manual flag without an author is exactly the state I am trying to prevent. The date is a required `DateTime` parameter, not nullable. The caller supplies it instead of the method reading the clock. That keeps the methods deterministic in tests, and lets a caller use whatever time source the rest of the payroll run uses.

Take an example. Today, `r.Manual = true;` followed by a save gives Manual true, ManualIntroducidoPor null, ManualIntroducidoFecha null, and ModificadoPor unchanged. With the new code, `r.MarcarManual("usuario01", new DateTime(2024, 3, 15, 10, 30, 0))` gives the following:
- Manual true.
- ManualIntroducidoPor "usuario01".
- ManualIntroducidoFecha 2024-03-15 10:30.
- ModificadoPor "usuario01".
- ModificadoFecha 2024-03-15 10:30.

`TieneAutoriaManualCompleta()` then returns true. For the first, direct-assignment row it returns false. A later `r.DesmarcarManual("usuario02", new DateTime(2024, 3, 16))` gives Manual false with both manual fields null, ModificadoPor "usuario02" and ModificadoFecha 2024-03-16. The check returns true again, because a non-manual row has nothing to be incomplete about.

Edge cases. Calling `MarcarManual` twice simply overwrites the author and date with the latest entry, which fits a field that records who last entered the values. Calling `DesmarcarManual` on a row that was never manual still stamps the modification fields. That is harmless and honest, since the caller did act on the row. Whitespace-only authors are rejected, and empty authors are rejected the same way. The totals and the detail collections are not touched. Flagging a result as manual records authorship only and does not recompute anything, which matches the totals comment.

Comments need to follow. The file header now says the flag can be set or cleared together with its author, date and modification stamp. `ModificadoPor` gets a short summary saying the manual methods also write it. The totals summary points to the manual flag as the way to record hand-entered figures. The summary above `Manual` no longer implies that the optional author is simply up to the caller. It now says the flag methods keep the three fields consistent, while direct assignment is still possible.

Tests should cover several cases. `MarcarManual` sets all five fields from its arguments, and `DesmarcarManual` clears the manual author and date but stamps the modification pair. Both throw `ArgumentException` for null, empty and whitespace authors and leave the entity untouched when they throw. The completeness check should return false for Manual true with a missing author or a missing date, and true otherwise. A mapping test that builds the EF model and confirms no new columns appear for this entity would also be worthwhile.

@@ -3,7 +3,9 @@
  * period, and totals for earnings, deductions, withholdings, net salary, loan capital and
  * interest, and employer contributions. Its key repeats the run's company, definition, month and
  * period plus the person and hiring record. Its purchase, custom-value and detail rows repeat
- * those keys. A manual flag with author and date sits beside the totals.
+ * those keys. A manual flag with author and date sits beside the totals; the result can set or
+ * clear that flag together with its author, date and modification stamp, and can report whether a
+ * manual flag carries its author and date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public decimal HorasExtrasDiurnas { get; set; }
         public decimal HorasExtrasNocturnas { get; set; }
         public byte[] Rwvs { get; set; }
+        /// <summary>
+        /// Also written by MarcarManual and DesmarcarManual, since flagging or clearing a manual entry
+        /// is itself a change to the result.
+        /// </summary>
         public string ModificadoPor { get; set; }
         public DateTime? ModificadoFecha { get; set; }
         /// <summary>
@@ -48,6 +54,7 @@
         /// <summary>
         /// The totals are plain stored values, and nothing in this class derives TotalSalario or
         /// the others from detail lines. Changing a line therefore does not update them by itself.
+        /// Figures typed in by hand should be recorded through MarcarManual so the flag names an author.
         /// </summary>
         public decimal TotalDevengado { get; set; }
         public decimal TotalDeducciones { get; set; }
@@ -78,7 +85,9 @@
         public decimal TotalSalarioNormal { get; set; }
         public decimal TotalOtrasAsignacionesAparteDelSalarioNormal { get; set; }
         /// <summary>
-        /// Manual is a required bool; who entered the values by hand, and when, are optional.
+        /// Manual is a required bool; who entered the values by hand, and when, are optional columns.
+        /// MarcarManual and DesmarcarManual keep the three in step; assigning them directly is still
+        /// possible, and TieneAutoriaManualCompleta reports a manual flag left without author or date.
         /// </summary>
         public bool Manual { get; set; }
         public string ManualIntroducidoPor { get; set; }
@@ -95,5 +104,45 @@
         public virtual ICollection<NbeNominasPersonalCompras> NbeNominasPersonalCompras { get; set; }
         public virtual ICollection<NbeNominasPersonalConceptosPersonalizadosValores> NbeNominasPersonalConceptosPersonalizadosValores { get; set; }
         public virtual ICollection<NbeNominasPersonalDetalle> NbeNominasPersonalDetalle { get; set; }
+
+        /// <summary>
+        /// Flags the result as entered by hand and records who did it and when. The same author and
+        /// date are written to ModificadoPor and ModificadoFecha. Totals are not recomputed.
+        /// </summary>
+        public void MarcarManual(string introducidoPor, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(introducidoPor))
+                throw new ArgumentException("An author is required to flag manual values.", nameof(introducidoPor));
+
+            Manual = true;
+            ManualIntroducidoPor = introducidoPor;
+            ManualIntroducidoFecha = fecha;
+            ModificadoPor = introducidoPor;
+            ModificadoFecha = fecha;
+        }
+
+        /// <summary>
+        /// Clears the manual flag together with its author and date, and stamps the modification
+        /// fields with whoever cleared it.
+        /// </summary>
+        public void DesmarcarManual(string modificadoPor, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(modificadoPor))
+                throw new ArgumentException("An author is required to clear manual values.", nameof(modificadoPor));
+
+            Manual = false;
+            ManualIntroducidoPor = null;
+            ManualIntroducidoFecha = null;
+            ModificadoPor = modificadoPor;
+            ModificadoFecha = fecha;
+        }
+
+        /// <summary>
+        /// True when the result is not manual, or when it is manual and names both its author and date.
+        /// </summary>
+        public bool TieneAutoriaManualCompleta()
+        {
+            return !Manual || (!string.IsNullOrWhiteSpace(ManualIntroducidoPor) && ManualIntroducidoFecha.HasValue);
+        }
     }
 }
